Particle effects can vanish before they finish. When a size-limited pool is full, the next Play takes over the oldest instance, but the despawn already waiting for that instance's earlier play still fires and cuts the new effect short. An effect despawned early through Despawn has the same trouble once it is played again, and its leftover wait also despawns it a second time. A waiting despawn should affect only the play it was started for, and one play should be despawned by these waits at most once. Existing calls to Play and Despawn must keep working as they are.

The pool reuses instances, while the wait that returns them only remembers a Transform. Play spawns an instance and, unless autoDestroy is false, runs WaitAndDespawn with that Transform and the sum of duration and startLifetime. When the countdown reaches zero, the coroutine reparents the Transform and despawns it without asking whether the effect it was started for is still the one on that instance.

That matters because the header comment says the pools are size-limited with limitFIFO set. A full pool therefore hands its oldest instance to the next caller. The earlier coroutine knows nothing of this and keeps counting. When it finishes, it despawns whatever is now playing there.

Take an effect with a duration of 2 and a start lifetime of 1.5, in a pool that is down to reusing the same instance. The first Play happens at time 0 and its wait is due at about 3.5. A second Play at time 2 gets the same Transform and starts a wait due at about 5.5. Under the present lines the first wait fires at 3.5 and the second effect disappears after about 1.5 seconds instead of 3.5. At 5.5 the second wait fires too, on an instance that is already despawned or has been given to a third play.

Recycling by the pool is not the only way in. Despawn with a positive delay starts another WaitAndDespawn on the same Transform and leaves the automatic one running. With the same effect and a Despawn delay of 1 right after Play, the instance goes back at about 1 second, and the automatic wait tries to return it again at about 3.5. If the instance is played again at 3, that effect lasts roughly half a second. An immediate Despawn leaves the automatic wait behind in the same way.

So what I need is an identity for a play, separate from the identity of the instance. I give each successful spawn in Play a fresh number and record it as the current owner of that Transform. A wait carries the number it was started with and acts only while the record still holds it. In the first example the plays get, say, 1 and 2. At time 2 the record changes to 2, the wait carrying 1 stops when it next resumes, and the wait carrying 2 returns the instance at about 5.5.

I considered stopping the old coroutine explicitly when a new play begins. That needs a handle and a cancel operation from FiberCtrl.Pool, and the calls here only use Run and ignore any result. Checking ownership inside the coroutine depends on nothing beyond what it already does. Testing whether the GameObject is active would not work either, because a recycled instance is active again, and that is exactly the harmful case.

I also considered letting a later Despawn delay replace the automatic one, so that each play has a single wait. That would change what callers get: today, when both waits are pending, the shorter one decides when the effect goes away. If both waits share the play's number, that stays true. The first to finish clears the record, and the other finds no matching owner and ends. A delay of 10 on a 3.5 second effect therefore still leaves it despawning at about 3.5.

The record belongs at the level of ParticleEffectsDatabase and is static, rather than inside each ParticleEffectDefinition. PrefabCache also holds a definition, pickupCoinEffect, so definitions exist outside this component, and two of them could in principle point at the same prefab. Ownership is a property of the pooled instance, so one shared record is right whichever definition played it. The nested class already reads the outer private CacheID, so it can reach private static helpers in the same way.

Returning an instance now has one path. ReturnToPool clears the record, moves the Transform under the prefab's parent and despawns it, and both the finished wait and the immediate branch of Despawn use it. Clearing before despawning means that no wait can still consider itself the owner afterwards. The check has to follow the loop as well as sit in its condition, because the loop can end on either reason, and a wait of zero seconds never enters it at all.

Despawn with a delay may also receive a particle system that was not started through Play, or whose play has already ended. Such a call has no recorded owner, and refusing it would be a silent change. I let it begin a record for the instance and wait on that, so the despawn still happens after the delay unless a new Play takes the instance first. An immediate Despawn never consults the record before acting, so it always goes through as it does now.

One limit remains. A caller that keeps the ParticleSystem from a Play with autoDestroy false and later passes it to Despawn names only the instance. If the pool has recycled it meanwhile, that call still ends the newer effect, and solving this would need a different return type from Play. The record also keeps one entry for an instance that is played and never returned through this code. A later play of that instance overwrites the entry, so the growth is bounded by the number of instances, not by the number of plays.

A test should use a pool limited to one instance, play an effect twice with the second start midway through the first, and assert that the instance is still spawned when the first wait would have ended and gone when the second one ends. A second case should call Despawn with a delay shorter than the automatic wait, play the effect again before the automatic wait would expire, and check that the new play gets its full time. A third should confirm that with two waits on one play the shorter still wins and only one despawn occurs.

@@ -4,8 +4,11 @@
  * for each of the five prefabs. Play spawns and starts an effect and, by default, despawns it
  * after its duration plus start lifetime, using a coroutine run on FiberCtrl.Pool. Before an
  * instance returns to the pool, it is moved back under the prefab's parent.
+ * A full pool hands its oldest instance to the next Play. Every play therefore gets its own id,
+ * and a waiting despawn only acts while the play it was started for still owns the instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleEffectsDatabase : MonoBehaviour
@@ -25,6 +28,10 @@
 				return null;
 			}
 			
+			// The instance may have been recycled from an effect that was still playing. From here
+			// on it belongs to this play, and despawns waiting for the earlier one are void.
+			int playId = BeginPlay(particle);
+			
 			var particleSystem = particle.gameObject.GetComponent<ParticleSystem>();
 			
 			if (particleSystem == null)
@@ -38,7 +45,7 @@
 			{
 				// For example, a duration of 2 and a start lifetime of 1.5 despawn the effect
 				// about 3.5 seconds after it spawns.
-				FiberCtrl.Pool.Run(WaitAndDespawn(particle, particleSystem.duration + particleSystem.startLifetime), false);
+				FiberCtrl.Pool.Run(WaitAndDespawn(particle, playId, particleSystem.duration + particleSystem.startLifetime), false);
 			}
 			
 			return particleSystem;
@@ -46,16 +53,31 @@
 
 		/// <summary>
 		/// Counts down by frame time, yielding once per frame, so the wait ends on the first frame
-		/// where the elapsed time reaches the requested seconds.
+		/// where the elapsed time reaches the requested seconds. It ends early, without a despawn,
+		/// once the given play no longer owns the instance.
 		/// </summary>
-		private IEnumerator WaitAndDespawn(Transform t, float seconds)
+		private IEnumerator WaitAndDespawn(Transform t, int playId, float seconds)
 		{
-			while (seconds > 0)
+			while (seconds > 0 && IsCurrentPlay(t, playId))
 			{
 				seconds -= Time.deltaTime;
 				
 				yield return null;
 			}
+			
+			if (IsCurrentPlay(t, playId))
+			{
+				ReturnToPool(t);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current play of the instance, moves it back under the prefab's parent and
+		/// despawns it.
+		/// </summary>
+		private void ReturnToPool(Transform t)
+		{
+			EndPlay(t);
 			
 			t.parent = particleEffectPrefab.transform.parent;
 			PoolManager.Pools[CacheID].Despawn(t);
@@ -67,14 +89,14 @@
 			// through the same coroutine.
 			if (delay <= 0)
 			{
-				particleSystem.transform.parent = particleEffectPrefab.transform.parent;
-				
-				var spawnPool = PoolManager.Pools[CacheID];
-				spawnPool.Despawn(particleSystem.transform);
+				ReturnToPool(particleSystem.transform);
 			}
 			else
 			{
-				FiberCtrl.Pool.Run(WaitAndDespawn(particleSystem.transform, delay), false);
+				// The deferred despawn belongs to the play that owns the instance now. If that
+				// play ends before the delay runs out, the despawn is dropped.
+				var instance = particleSystem.transform;
+				FiberCtrl.Pool.Run(WaitAndDespawn(instance, GetOrBeginPlay(instance), delay), false);
 			}
 		}
 	}
@@ -88,6 +110,50 @@
 	public ParticleEffectDefinition superSkateSpeedField;
 
 	private static string CacheID = PrefabCache.CacheID;
+
+	// The id of the play that owns each instance. Instances are reused, so a transform alone does
+	// not tell which play a waiting despawn was meant for.
+	private static Dictionary<Transform, int> currentPlays = new Dictionary<Transform, int>();
+	private static int lastPlayId = 0;
+
+	/// <summary>
+	/// Makes a new play the owner of the instance, replacing any earlier one.
+	/// </summary>
+	private static int BeginPlay(Transform instance)
+	{
+		lastPlayId++;
+		currentPlays[instance] = lastPlayId;
+		
+		return lastPlayId;
+	}
+
+	/// <summary>
+	/// Returns the play that owns the instance, or begins one if it has no owner, for example
+	/// because it was not spawned through Play.
+	/// </summary>
+	private static int GetOrBeginPlay(Transform instance)
+	{
+		int playId;
+		
+		if (currentPlays.TryGetValue(instance, out playId))
+		{
+			return playId;
+		}
+		
+		return BeginPlay(instance);
+	}
+
+	private static bool IsCurrentPlay(Transform instance, int playId)
+	{
+		int currentId;
+		
+		return currentPlays.TryGetValue(instance, out currentId) && currentId == playId;
+	}
+
+	private static void EndPlay(Transform instance)
+	{
+		currentPlays.Remove(instance);
+	}
 
 	public void Initialize(PrefabCache prefabCache)
 	{
